Filling the game-over screen's statistics repeats the same few lines for every text field: check that the field is assigned, look up the run's results again, write the value. Seven copies make the one interesting case, the labelled lost-items count, hard to spot, and a new statistic means pasting the block again, with the check easy to forget. The rule that an unassigned field is skipped should be written once for the text fields, and each statistic should read as a single pairing of field and value. Everything the screen shows must stay the same.

UpdateUi fills seven text fields one after another: rooms completed, the lost card count, the same count with a label, crystals earned, crystals spent, experience and the average dice roll. Each has its own null check, its own braces and its own walk through PlayerStats.Instance.GameOver. The killer's image follows with the same pattern, except that it assigns a sprite and not a string.

Nothing is broken in the output. The trouble is that the policy stated in the comment, that every stat field is optional and the rest still fill in, exists only as seven hand-made copies. One of them being pasted without its check would turn a missing label into an exception that stops the remaining fields from filling. The copies also bury the only block that differs, the one that appends " Total Items" to the count.

I want one small private method that takes a TMP_Text and a string and writes the string only if the field is assigned. UpdateUi then becomes a list of field and value pairs, and the comment about optional fields sits directly above that list. I call it SetOptionalText, because TMP_Text already has a SetText of its own and the name should say that skipping is intended. It can be static, since it touches nothing but its arguments. Typing the parameter as TMP_Text matters: the comparison with null then still goes through Unity's own operator, which also treats a destroyed component as null. An unconstrained generic version, or the ?. operator, would lose that.

The repeated lookup goes the same way. I read PlayerStats.Instance.GameOver once into a local and use it for all the texts and for the sprite. I use var, so I need not restate its type here. The method runs straight through without yielding, so one read should give the same results as many, provided GameOver is the plain holder of results it appears to be; a getter that builds a new object on each call would only be called less often.

The image keeps its own null check. It is a single case with a different component and a different property, so a second helper or a delegate-based setter covering both would cost more than the three lines of ceremony it saves. I also considered a table of fields and values to loop over, but that allocates and reads worse than seven plain calls.

Take a run with 3 lost cards and every field assigned. Today cardsLostAmountText gets "3" and cardsLostText gets "3 Total Items"; afterwards the calls pass exactly those strings and the helper assigns them. Now leave cardsLostText unassigned. Today its block is skipped and cardsLostAmountText still shows "3"; afterwards the helper receives null for the label, does nothing, and the next call goes on to the crystals earned.

There is one subtle difference: the strings are now built before the null check, so ToString runs even for a field that is missing. For counts and an average, which are probably plain numbers, that costs a short string when the screen fills and cannot fail. If any of these values were a reference type that can be null, an unassigned field would no longer shield it, so the types are worth a quick look. The order of assignments stays as it is, and the lost-card list is still rebuilt after all the stats.

No caller has to change: the panel is still shown through GameOverPanel.Show, and the run prefabs set only cardRarityMap on it, which I leave alone. The existing tests look for the panel by name and click its Leave button, so they say little about the texts. A useful test would open the panel with 3 lost cards and pin "3" and "3 Total Items", then open it with one text field unassigned and check that the others still fill in.

@@ -110,50 +110,33 @@
 
     private void UpdateUi()
     {
+        var gameOver = PlayerStats.Instance.GameOver;
+
         // Each stat field is optional; unassigned fields are skipped and the rest still fill in.
-        if (roomsCompletedText != null)
-        {
-            roomsCompletedText.text = PlayerStats.Instance.GameOver.RoomsCompleted.ToString();
-        }
-
-        if (cardsLostAmountText != null)
-        {
-            cardsLostAmountText.text = PlayerStats.Instance.GameOver.CardsLostAmount.ToString();
-        }
-
-        if (cardsLostText != null)
-        {
-            // Adds a label to the count, so a count of 3 shows as "3 Total Items".
-            cardsLostText.text = PlayerStats.Instance.GameOver.CardsLostAmount.ToString() + " Total Items";
-        }
-
-        if (crystalsEarnedText != null)
-        {
-            crystalsEarnedText.text = PlayerStats.Instance.GameOver.CrystalEarned.ToString();
-        }
-
-        if (crystalsSpentText != null)
-        {
-            crystalsSpentText.text = PlayerStats.Instance.GameOver.CrystalSpent.ToString();
-        }
-
-        if (expEarnedText != null)
-        {
-            expEarnedText.text = PlayerStats.Instance.GameOver.ExpEarned.ToString();
-        }
-
-        if (averageDiceRollText != null)
-        {
-            averageDiceRollText.text = PlayerStats.Instance.GameOver.AverageDiceRoll.ToString();
-        }
+        SetOptionalText(roomsCompletedText, gameOver.RoomsCompleted.ToString());
+        SetOptionalText(cardsLostAmountText, gameOver.CardsLostAmount.ToString());
+        // Adds a label to the count, so a count of 3 shows as "3 Total Items".
+        SetOptionalText(cardsLostText, gameOver.CardsLostAmount.ToString() + " Total Items");
+        SetOptionalText(crystalsEarnedText, gameOver.CrystalEarned.ToString());
+        SetOptionalText(crystalsSpentText, gameOver.CrystalSpent.ToString());
+        SetOptionalText(expEarnedText, gameOver.ExpEarned.ToString());
+        SetOptionalText(averageDiceRollText, gameOver.AverageDiceRoll.ToString());
 
         if (killedByImage != null)
         {
-            killedByImage.sprite = PlayerStats.Instance.GameOver.KilledBy;
+            killedByImage.sprite = gameOver.KilledBy;
         }
 
         // The lost-card list is rebuilt last, after all the stat fields.
         UpdateLoseCardsUi();
     }
+
+    private static void SetOptionalText(TMP_Text label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
     #endregion
 }
